The security key dialog records additions, passphrase changes and deletions, which the caller applies to its key store after OK. None of these decisions leaves any trace. Several are not obvious: an edit to a key added in the same session stays an addition, deleting such a key drops it instead of recording a deletion, and a deleted identity can be added again. When a store ends up with unexpected keys, nothing shows what the dialog handed over. Each decision, and what the dialog leaves for the caller on close, should go to the trace listeners. Passphrases must never appear there.

The form keeps three pending collections: `AddedKeys`, `ChangedKeys` and the private `m_deletedKeys` behind `DeletedKeys`. It decides which one each user action lands in. `OnEditClicked` writes to `AddedKeys` when the identity was added in this session and to `ChangedKeys` otherwise. `OnDeleteClicked` records a deletion only when `AddedKeys.Remove(identity)` returns false, and it quietly removes any pending change. The caller walks the deleted, added and changed collections after OK and applies them to the key store. So the outcome in the store depends entirely on these branches, and today all of them are silent. Cancelled dialogs, declined confirmations and the early returns when nothing is selected are silent too.

What I want is a short trace line at every point where the form decides something about a key. That means the initial load, each add, edit and delete together with the branch it took, each cancellation, and a summary when the form closes. The summary matters most. It states exactly what the caller is about to apply, in counts per collection, next to the `DialogResult`.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, it needs only one new using directive, and it writes nothing beyond the default debugger listener unless a listener is configured, so normal use of the dialog does not change. A dedicated `TraceSource` would need a name and configuration that nothing else in the file uses. Plain `Trace.TraceInformation` through one small private static helper, `TraceKeys`, keeps the calls short and gives every line the same prefix. The message text is always a literal format string, and identities are passed only as arguments. An identity containing braces therefore cannot break the formatting.

Passphrases are the obvious thing not to trace. Every message names the identity and the decision, never `form.Passphrase`. I say this on the helper's summary comment so a later maintainer does not add it.

In the constructor I trace the number of identities loaded, or that no list was given, since `identities` may be null. In `OnAddClicked` one case deserves its own message. When an identity that sits in `m_deletedKeys` is added again, it ends up in both `DeletedKeys` and `AddedKeys`. The caller processes deletions before additions, so the store probably ends with the new key, but that ordering lives in the caller. The trace should therefore say plainly that the identity is recorded both ways. A cancelled add gets its own line.

In `OnEditClicked` the two branches get distinct messages: one says the new passphrase stays an addition, the other says the identity is recorded as changed. A cancelled edit and the no-selection return are traced as well. In `OnDeleteClicked` I keep the existing `AddedKeys.Remove` test and trace from both of its outcomes. I also use the bool that `ChangedKeys.Remove` already returns to say when a pending passphrase change is discarded. The removal itself still happens exactly as before. A declined confirmation gets a line too.

For the close summary I override `OnFormClosed`, trace the summary, and then call `base.OnFormClosed(e)` so the `FormClosed` event and any handlers still fire. By then `DialogResult` is final, so the line distinguishes OK from Cancel. After Cancel the counts show what was recorded and then abandoned, because the caller probably applies nothing in that case.

Take a session opened with identities "a" and "b". The user edits "a", deletes "b", adds "c" and presses OK. Today the only result is the three collections: `ChangedKeys` holds "a", `m_deletedKeys` holds "b" and `AddedKeys` holds "c". With tracing the listener receives these lines: "Opened with 2 identities.", "Identity 'a' recorded as changed.", "Identity 'b' recorded as deleted.", "Identity 'c' recorded as added." and "Closed with OK: 1 added, 1 changed, 1 deleted.", each prefixed with the form name. A second case: the user adds "c", edits it, then deletes it. The collections end empty, just as now. The trace shows that the edit stayed an addition and that "c" was dropped without a deletion, and it closes with "0 added, 0 changed, 0 deleted."

The caller sees no difference. `DeletedKeys`, `AddedKeys` and `ChangedKeys` keep their types and contents, and the order of mutations in each handler is unchanged. The only new control flow is the new branches, which just trace. The caller's practice of copying added entries into `ChangedKeys` after the dialog runs after close, so it does not affect the summary. A test can attach a listener to `Trace.Listeners` and check a few things. Deleting a session-added identity must produce the "dropped" line and leave `DeletedKeys` empty. Re-adding a deleted identity must produce the "both deleted and added" line. No captured line may ever contain a passphrase entered in the edit dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Ixdalin.Omneo.Gui.Properties;
@@ -52,9 +53,22 @@
                 {
                     m_lbIdentities.Items.Add(identity);
                 }
+                TraceKeys("Opened with {0} identities.", identities.Count);
+            }
+            else
+            {
+                TraceKeys("Opened without an identity list.");
             }
 
             EnableDisableButtons(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one line about the key decisions to the trace listeners. Passphrases are never passed here.
+        /// </summary>
+        private static void TraceKeys(string format, params object[] args)
+        {
+            Trace.TraceInformation("ManageSecurityKeysForm: " + format, args);
         }
 
         private ReadOnlyCollection<string> ListedIdentities()
@@ -79,8 +93,20 @@
             {
                 if (DialogResult.OK == form.ShowDialog(this))
                 {
+                    if (m_deletedKeys.Contains(form.Identity))
+                    {
+                        TraceKeys("Identity '{0}' was deleted in this form and is added again; it is recorded as both deleted and added.", form.Identity);
+                    }
+                    else
+                    {
+                        TraceKeys("Identity '{0}' recorded as added.", form.Identity);
+                    }
                     AddedKeys[form.Identity] = form.Passphrase;
                     m_lbIdentities.SelectedIndex = m_lbIdentities.Items.Add(form.Identity);
+                }
+                else
+                {
+                    TraceKeys("Adding an identity was cancelled.");
                 }
             }
         }
@@ -90,6 +116,7 @@
             string identity = m_lbIdentities.SelectedItem?.ToString();
             if (identity == null)
             {
+                TraceKeys("Edit requested without a selected identity; nothing changed.");
                 return;
             }
 
@@ -101,11 +128,17 @@
                     if (AddedKeys.ContainsKey(identity))
                     {
                         AddedKeys[identity] = form.Passphrase;
+                        TraceKeys("Identity '{0}' was added in this form; its new passphrase stays an addition.", identity);
                     }
                     else
                     {
                         ChangedKeys[identity] = form.Passphrase;
+                        TraceKeys("Identity '{0}' recorded as changed.", identity);
                     }
+                }
+                else
+                {
+                    TraceKeys("Editing identity '{0}' was cancelled.", identity);
                 }
             }
         }
@@ -115,6 +148,7 @@
             string identity = m_lbIdentities.SelectedItem?.ToString();
             if (identity == null)
             {
+                TraceKeys("Delete requested without a selected identity; nothing changed.");
                 return;
             }
 
@@ -124,11 +158,32 @@
                 if (!AddedKeys.Remove(identity))
                 {
                     m_deletedKeys.Add(identity);
+                    TraceKeys("Identity '{0}' recorded as deleted.", identity);
                 }
-                ChangedKeys.Remove(identity);
+                else
+                {
+                    TraceKeys("Identity '{0}' was added in this form and is dropped without a deletion.", identity);
+                }
+                if (ChangedKeys.Remove(identity))
+                {
+                    TraceKeys("The pending passphrase change of identity '{0}' is discarded.", identity);
+                }
                 m_lbIdentities.Items.Remove(identity);
                 EnableDisableButtons(null, EventArgs.Empty);
             }
+            else
+            {
+                TraceKeys("Deleting identity '{0}' was declined.", identity);
+            }
+        }
+
+        /// <summary>
+        /// Traces how the form was closed and what the caller is left to apply.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceKeys("Closed with {0}: {1} added, {2} changed, {3} deleted.", DialogResult, AddedKeys.Count, ChangedKeys.Count, m_deletedKeys.Count);
+            base.OnFormClosed(e);
         }
     }
 }
